The stock-name search in the commodity picker, run with Enter on each of the three stock tabs, treats whatever is typed as one unbroken piece of text. Typing two fragments of a name with a space between them finds nothing unless the name holds that exact text, space included. Let people type several fragments separated by spaces, in any order, and list the stocks whose names contain all of them. All three tabs should behave alike. Searches with a single fragment must return what they return today, and special characters must still be taken literally.

Each of the three searches builds its filter in place: it trims the text box, passes the result through EscapeFilterValue, and wraps it as StockName LIKE '%...%' for Function.dtProMap.Select. Trim only removes white space at the two ends. Anything between the fragments stays in the pattern, so a space the user means as a separator becomes a character the name has to contain. That is the whole cause of the gap; the table and the way the matches are handled afterwards have no part in it.

Take a stock named 甲電子金控 and the input "電子 金控". The present lines produce StockName LIKE '%電子 金控%', which does not match because the name has no space. With the new filter the same input gives StockName LIKE '%電子%' AND StockName LIKE '%金控%', and the name matches. Reversing the fragments to "金控 電子" only swaps the two conditions, so the stock is still found. For the single fragment " 電子 " both versions give StockName LIKE '%電子%', so ordinary searches are untouched.

I want the splitting in one helper, BuildStockNameFilter, which returns the complete filter string. The alternative is to replace inner spaces with % and keep a single LIKE. That does not work well here: EscapeFilterValue exists to make such characters literal, a pattern of that kind would impose an order on the fragments, and DataTable.Select does not accept a wildcard in the middle of a pattern anyway. Joining separate LIKE conditions with AND avoids all three problems and stays inside the expression syntax already in use.

Escaping has to happen per fragment, after the split. Each keyword goes through EscapeFilterValue on its own and is then placed between its own quotes and percent signs, so the quotes and the AND that I add are never escaped, and nothing the user types can be mistaken for them. The comment at the top of EscapeFilterValue says the pattern is built in tabComm_KeyUp; that stops being true, so it has to point to the new helper instead.

For the separator I pass a null character array to Split, which makes it break on every white-space character. This matters for Chinese input, where the input method often produces the full-width space U+3000 rather than an ASCII one. RemoveEmptyEntries takes care of leading, trailing and doubled spaces, so the separate Trim at each search is no longer needed. The cast to char[] is there because a bare null would be ambiguous between the overloads.

White space alone needs a decision. Today it trims down to an empty string and the filter becomes StockName LIKE '%%', which matches every row that has a name. After the split there are no keywords, and an empty filter string would make Select return every row, including any without a name. I keep the present filter for that case explicitly, so the result does not shift by accident.

There is one visible side effect for names that really contain a space. An input such as "AB CD" finds names holding exactly that text today; afterwards it also finds names with AB and CD apart. Nothing that matches now is lost, because a name containing the whole phrase necessarily contains each part of it. The list can only grow, and Select still receives nothing but a filter, so I am not introducing any sort order. A fragment made of digits is looked for in the name like any other, not in the stock number.

A test should pin down two fragments in both orders, a full-width space, doubled spaces between fragments, and a fragment containing a quote or a percent sign next to a plain one. It should also check that one fragment and white space alone return the same rows as before. These cases belong on all three tabs, since each reads its own text box. The helper is private, so the tests probably have to go through the form's key handling with a filled Function.dtProMap; how easily that can be set up still has to be checked.

@@ -90,8 +90,8 @@
         /// <returns></returns>
         private static string EscapeFilterValue(string value)
         {
-            // Escapes text for use inside a quoted DataTable.Select LIKE pattern, such as the one
-            // built in tabComm_KeyUp.
+            // Escapes text for use inside a quoted DataTable.Select LIKE pattern, such as those
+            // built in BuildStockNameFilter.
             StringBuilder sb = new StringBuilder();
             foreach (char c in value)
             {
@@ -113,6 +113,36 @@
                 }
             }
             return sb.ToString();
+        }
+
+        /// <summary>
+        /// 依空白分隔的關鍵字組成 StockName 的查詢條件，名稱須包含所有關鍵字
+        /// </summary>
+        /// <param name="text"></param>
+        /// <returns></returns>
+        private static string BuildStockNameFilter(string text)
+        {
+            // A null separator array splits on every white-space character, including the
+            // full-width space (U+3000) that Chinese input methods produce.
+            string[] keywords = text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            if (keywords.Length == 0)
+            {
+                // White space alone matches every row that has a name.
+                return "StockName LIKE '%%'";
+            }
+
+            StringBuilder filter = new StringBuilder();
+            foreach (string keyword in keywords)
+            {
+                // The conditions are joined with AND, so the order of the keywords does not
+                // matter.
+                if (filter.Length > 0)
+                {
+                    filter.Append(" AND ");
+                }
+                filter.Append("StockName LIKE '%").Append(EscapeFilterValue(keyword)).Append("%'");
+            }
+            return filter.ToString();
         }
 
         /// <summary>
@@ -144,9 +174,10 @@
                             // current text.
                             dt_StockName.Clear();
                         }
-                        // Substring match on StockName in Function.dtProMap after trimming and
-                        // escaping, e.g. input " 台積 " gives the filter StockName LIKE '%台積%'.
-                        DataRow[] foundRows = Function.dtProMap.Select("StockName LIKE '%" + EscapeFilterValue(tbStockNo.Text.Trim()) + "%'");
+                        // Finds names in Function.dtProMap that contain every typed keyword, e.g.
+                        // input " 電子 金控 " gives the filter
+                        // StockName LIKE '%電子%' AND StockName LIKE '%金控%'.
+                        DataRow[] foundRows = Function.dtProMap.Select(BuildStockNameFilter(tbStockNo.Text));
                         if (foundRows != null)
                         {
                             // DataTable.Select returns an empty array when nothing matches, so in
@@ -173,7 +204,7 @@
                         {
                             dt_StockName_gv4.Clear();
                         }
-                        DataRow[] foundRows = Function.dtProMap.Select("StockName LIKE '%" + EscapeFilterValue(txtStockNo_gv4.Text.Trim()) + "%'");
+                        DataRow[] foundRows = Function.dtProMap.Select(BuildStockNameFilter(txtStockNo_gv4.Text));
                         if (foundRows != null)
                         {
                             if (foundRows.Count() > 0)
@@ -198,7 +229,7 @@
                         {
                             dt_StockName_gv5.Clear();
                         }
-                        DataRow[] foundRows = Function.dtProMap.Select("StockName LIKE '%" + EscapeFilterValue(txtStockNo_gv5.Text.Trim()) + "%'");
+                        DataRow[] foundRows = Function.dtProMap.Select(BuildStockNameFilter(txtStockNo_gv5.Text));
                         if (foundRows != null)
                         {
                             if (foundRows.Count() > 0)
